When encoding or decoding fails partway, for example on damaged text, the cipher objects and streams opened for that call are not released. Every call should release all it opened, whether it succeeds or fails, while callers get the same results and already stored text stays readable.

Both Codiere and Decodiere open a MemoryStream and a CryptoStream inside the using for aesAlg, and close the two streams by hand just before the return. Those Close calls sit on the success path only. If Write, FlushFinalBlock or the Base64 conversion throws, control jumps to the bare catch and neither stream is closed. The transform from CreateEncryptor or CreateDecryptor is worse off: it is passed straight into the CryptoStream constructor, no variable holds it, and nothing here disposes it even when all goes well. The MemoryStream matters little, but the transform probably holds native resources that then wait for the garbage collector.

Failure is an ordinary path for Decodiere. Take "AAAA": it is valid Base64 for three bytes, which is not a whole AES block, so FlushFinalBlock throws. Today both Close calls are skipped. With the transform and both streams each in their own using, the exception unwinds through all of them and then reaches the same catch, so the result for the caller does not move. A text like "abc" fails earlier, in Convert.FromBase64String, and is cleaned up the same way.

A finally block would also work, but it needs variables declared outside the try and null checks for whatever was never opened. Stacked using statements say the same with less. To stack them directly under Aes.Create, I hand the key and vector to CreateEncryptor and CreateDecryptor instead of setting the properties first. The values are the same, and mode and padding still come from aesAlg, so the output stays identical. That matters because the licence data goes through both methods and is probably stored.

One edge needs care: disposing a CryptoStream whose final block was never completed tries to finish it and can throw again. Each using still runs its own cleanup, and the second exception lands in the same catch. After a successful FlushFinalBlock, disposal does not repeat it. A test should pin a round trip with umlauts, an unchanged encoded value for a fixed installation identifier, and unchanged results for "AAAA" and "abc".

@@ -43,19 +43,16 @@
         public static string Codiere(string clearText) {
             if(String.IsNullOrEmpty(clearText)) return "";
             try {
-                using(var aesAlg = Aes.Create()) {
-                    aesAlg.Key = ErstelleSchluessel();
-                    aesAlg.IV = InitialisiereVector();
-                    MemoryStream ms = new MemoryStream();
-                    CryptoStream cs = new CryptoStream(ms, aesAlg.CreateEncryptor(), CryptoStreamMode.Write);
+                using(var aesAlg = Aes.Create())
+                using(var encryptor = aesAlg.CreateEncryptor(ErstelleSchluessel(), InitialisiereVector()))
+                using(MemoryStream ms = new MemoryStream())
+                using(CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write)) {
                     byte[] bytesToCrypt = Encoding.UTF8.GetBytes(clearText);
                     cs.Write(bytesToCrypt, 0, bytesToCrypt.Length);
                     // FlushFinalBlock writes the padded last block. The memory stream is read only
                     // after this, otherwise the output would be incomplete.
                     cs.FlushFinalBlock();
                     byte[] r = ms.ToArray();
-                    ms.Close();
-                    cs.Close();
                     return Convert.ToBase64String(r);
                 }
             } catch {
@@ -70,17 +67,14 @@
         public static string Decodiere(string encryptedText) {
             if(String.IsNullOrEmpty(encryptedText)) return "";
             try {
-                using(var aesAlg = Aes.Create()) {
-                    aesAlg.Key = ErstelleSchluessel();
-                    aesAlg.IV = InitialisiereVector();
-                    MemoryStream ms = new MemoryStream();
-                    CryptoStream cs = new CryptoStream(ms, aesAlg.CreateDecryptor(), CryptoStreamMode.Write);
+                using(var aesAlg = Aes.Create())
+                using(var decryptor = aesAlg.CreateDecryptor(ErstelleSchluessel(), InitialisiereVector()))
+                using(MemoryStream ms = new MemoryStream())
+                using(CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write)) {
                     byte[] bytesToCrypt = Convert.FromBase64String(encryptedText);
                     cs.Write(bytesToCrypt, 0, bytesToCrypt.Length);
                     cs.FlushFinalBlock();
                     byte[] r = ms.ToArray();
-                    ms.Close();
-                    cs.Close();
                     return Encoding.UTF8.GetString(r);
                 }
             } catch {
